The polygon, star and cog outlines from the factory are built once and then reused. With a width of 1, every object that uses one of them gets the very same Path instance. If any mesh step edits that Path, the change silently leaks into every other shape that shares the outline. These three are also the only outlines that don't follow the file's usual pattern of keeping parameters and rebuilding on each call. They should behave like the circle and square shapers: each Build returns a fresh Path scaled by the current width, with the same geometry as today.

The header of this file already states the split. Most shapers keep their parameters and build a new Path on each Build call. The NAngle, Star and Cog factories instead build their Path once and wrap it in AsIs. The AsIs documentation is blunt about what that means: when the width is 1 it returns the stored Path itself, all callers share one instance, and nobody may edit it. Any other width gives a clone with radii multiplied by the width.

The risk is real because these outlines are used widely. The program keeps static shapers built from these factories and hands them to several object shapers. For example, a cog outline goes to a solid shaper and a holed shaper. A triangle and a star go to holed shapers with a hole, and more go to panels that cut them out of a double-width square. Whenever one of them is built at width 1, the mesh code gets back the one stored Path. Nothing in the type system stops it from adjusting, reversing or appending to that Path. The next object built from the same static field would then see the damage. A note in a doc comment is the only protection, and it sits on AsIs, not at the factory a caller actually uses.

There is a second, smaller awkwardness. Building a round square, a circle or a rounded-end square goes through a dedicated shaper that scales its own radius or width by dimensions.width. The three polygon-like outlines get there indirectly: they build a Path of fixed size and then call Clone and AdjustRange(0, width) on it. So the result depends on two code paths behaving the same way, and only for these three shapes.

What I want is for NAngle, Star and Cog to be first-class shapers like the others. Each stores its constructor arguments and calls the matching Path factory on every Build, with the radii multiplied by dimensions.width. Every call then returns a Path the caller owns, at any width, including 1.

One alternative the code suggests is to change AsIs so it always clones, even at width 1. I don't want that. AsIs is public and exists to hand out a given Path unchanged. Someone calling PathShapes.AsIs directly with their own Path may rely on that, and its doc comment promises exactly that behaviour. Changing it would also keep the indirect clone-and-rescale route for the three shapes. A clone per call is no cheaper than rebuilding, since these paths have only a handful of vertices. Rebuilding from parameters matches how every other class here already works.

Another alternative would be a generic shaper that holds a delegate producing a Path from the width. That would mean one more abstraction just to wrap three factory calls. The file's style is one small named class per recipe, each with plain fields and a Build method. Three small classes, NAngleShaper, StarShaper and CogShaper, fit in with SquareShaper and CirclePathShaper.

For NAngle, the stored fields are n, radius and angle. Build calls Path.NAngle(n, radius * dimensions.width, angle). The angle is passed through untouched, exactly as the factory passes it today. Only the radius scales, which matches what AdjustRange(0, width) is documented to do: multiply radii by the width. Star and Cog store n and the two radii. Build passes both radii multiplied by the width to Path.Star or Path.Cog. I keep the factories' parameter names r1 and r2 and make no claim about which is inner or outer. The factory signatures stay exactly as they are, defaults included. So PathShapes.NAngle(4, 0.5f), PathShapes.NAngle(3, 0.5f, 30), PathShapes.Star(6, 0.5f, 0.25f) and PathShapes.Cog(20, 0.5f, 0.4f) all still compile and still return a PathShaper.

Here is a concrete case: the twenty-tooth cog with radii 0.5 and 0.4. At width 1, the current code returns the one Path made by Path.Cog(20, 0.5, 0.4) to every caller. Under the new code, each Build returns a newly made Path.Cog(20, 0.5, 0.4). The vertex positions are the same, but there is a distinct instance every time. At width 2, the current code clones the stored cog and scales its radii by 2, giving radii 1.0 and 0.8. The new code calls Path.Cog(20, 1.0, 0.8) directly, which should be the same outline.

The second case is the rotated triangle, NAngle(3, 0.5, 30). At width 1.5 it currently becomes a clone of the 0.5-radius triangle with radii multiplied by 1.5. The new code builds Path.NAngle(3, 0.75, 30) directly. Both give a triangle of radius 0.75 at 30 degrees. This equivalence relies on AdjustRange(0, w) scaling exactly the radius and nothing else, which is what the AsIs comment says. It is probably true, but it still has to be checked against Path's implementation before I trust it fully.

MeshQuality plays no part in these three shapes. Their vertex count is fixed by n, unlike the circle or round square, which read circularQuality. So the new Build methods ignore the quality argument, as SquareShaper already does. I'll say so in each class's summary, so nobody expects a finer cog at higher quality.

The edge cases match what exists today. A width of 0 or below used to go through AdjustRange with that factor. Now it goes straight into the radius given to Path.NAngle, Star or Cog, which probably gives the same degenerate or mirrored outline as before. Small or odd values of n are passed through unchanged, just as the factories do now, so whatever Path does with them is unchanged too. I am deliberately adding no validation, because that would change what callers get for inputs that work today.

There is a timing difference worth noting. Today the Path is built when the factory is called, at static initialisation of the shared fields. Afterwards it is built on each Build. For paths of a few dozen vertices that cost is negligible, and it is the same trade every other shaper here already makes. Any exception Path.Cog might throw for bad arguments would now surface at Build time, not at factory time. With the valid arguments the program uses, that never happens.

Besides the three new classes and the three factory bodies, the header comment must change. It currently says the NAngle, Star and Cog factories build once and wrap in AsIs, which would become false. I'll rewrite it to say that every class except AsIs rebuilds per call and hands out a fresh Path. The AsIs doc comment stays true as written, because AsIs itself keeps its sharing behaviour.

A test should pin down two things. First, two Build calls at width 1 on PathShapes.Cog(20, 0.5f, 0.4f) must return distinct instances, and modifying one must leave the other unchanged. Second, for widths such as 1 and 2, the vertices from each new shaper should match what the old clone-and-AdjustRange route produced. That confirms the geometry stays exactly the same, for the rotated triangle at angle 30 as well as for the star and cog.

@@ -1,8 +1,9 @@
 /*
  * Factory methods that wrap outline and edge-profile recipes as PathShapers, plus the PathShaper
- * classes themselves. Most classes keep their parameters and build a new Path on each Build call
- * from the current MeshQuality and Dimensions. The NAngle, Star and Cog factories build their Path
- * once and wrap it in AsIs, so afterwards only width scaling changes it.
+ * classes themselves. Apart from AsIs, every class keeps its parameters and builds a new Path on
+ * each Build call from the current MeshQuality and Dimensions, so the Path a caller receives is
+ * its own and may be edited freely. AsIs alone hands out a stored Path, and only width scaling
+ * changes it.
  */
 using UnityEngine;
 using ponder.lang;
@@ -29,16 +30,28 @@
 		return new RoundSquareShaper (edgeRad, width);
 	}
 
+	/// <summary>
+	/// Regular polygon with n corners. The Path is rebuilt on every Build call with the radius
+	/// multiplied by the width.
+	/// </summary>
 	public static PathShaper NAngle(int n, float radius = 1.0f, float angle = 0.0f) {
-		return AsIs (Path.NAngle (n, radius, angle));
-	}
-
+		return new NAngleShaper (n, radius, angle);
+	}
+
+	/// <summary>
+	/// Star with n points. The Path is rebuilt on every Build call with both radii multiplied by
+	/// the width.
+	/// </summary>
 	public static PathShaper Star(int n, float r1, float r2) {
-		return AsIs (Path.Star (n, r1, r2));
-	}
-
+		return new StarShaper (n, r1, r2);
+	}
+
+	/// <summary>
+	/// Cog with n teeth. The Path is rebuilt on every Build call with both radii multiplied by
+	/// the width.
+	/// </summary>
 	public static PathShaper Cog(int n, float r1, float r2) {
-		return AsIs (Path.Cog (n, r1, r2));
+		return new CogShaper (n, r1, r2);
 	}
 
 	public static PathShaper RoundEndedSquare(float width, float angle) {
@@ -97,6 +110,28 @@
 	}
 }
 
+/// <summary>
+/// Regular polygon with n corners, rebuilt on every Build call. The radius is multiplied by the
+/// width and the angle is passed on unchanged. The vertex count is fixed by n, so MeshQuality does
+/// not change the result.
+/// </summary>
+public class NAngleShaper : PathShaper {
+	private int n;
+	private float radius;
+	private float angle;
+
+	public NAngleShaper(int n, float radius = 1.0f, float angle = 0.0f) {
+		this.n = n;
+		this.radius = radius;
+		this.angle = angle;
+	}
+
+	public Path Build(MeshQuality quality, Dimensions dimensions) {
+		// Each call gets its own Path, so callers may edit the result without affecting others.
+		return Path.NAngle (n, radius * dimensions.width, angle);
+	}
+}
+
 public class RoundSquareShaper : PathShaper {
 	private float width;
 	private float edgeRad;
@@ -109,6 +144,27 @@
 	public Path Build(MeshQuality quality, Dimensions dimensions) {
 		// circularQuality is passed as the vertex count, so below 8 this builds a plain square.
 		return Path.RoundSquare (edgeRad, quality.circularQuality, width * dimensions.width);
+	}
+}
+
+/// <summary>
+/// Star with n points, rebuilt on every Build call. Both radii are multiplied by the width. The
+/// vertex count is fixed by n, so MeshQuality does not change the result.
+/// </summary>
+public class StarShaper : PathShaper {
+	private int n;
+	private float r1;
+	private float r2;
+
+	public StarShaper(int n, float r1, float r2) {
+		this.n = n;
+		this.r1 = r1;
+		this.r2 = r2;
+	}
+
+	public Path Build(MeshQuality quality, Dimensions dimensions) {
+		// Each call gets its own Path, so callers may edit the result without affecting others.
+		return Path.Star (n, r1 * dimensions.width, r2 * dimensions.width);
 	}
 }
 
@@ -145,6 +201,27 @@
 			n = 4;
 		}
 		return Path.Circle (n, radius * dimensions.width, 0);
+	}
+}
+
+/// <summary>
+/// Cog with n teeth, rebuilt on every Build call. Both radii are multiplied by the width. The
+/// vertex count is fixed by n, so MeshQuality does not change the result.
+/// </summary>
+public class CogShaper : PathShaper {
+	private int n;
+	private float r1;
+	private float r2;
+
+	public CogShaper(int n, float r1, float r2) {
+		this.n = n;
+		this.r1 = r1;
+		this.r2 = r2;
+	}
+
+	public Path Build(MeshQuality quality, Dimensions dimensions) {
+		// Each call gets its own Path, so callers may edit the result without affecting others.
+		return Path.Cog (n, r1 * dimensions.width, r2 * dimensions.width);
 	}
 }
 
